The target catalogue comes only from the XML resource compiled into the program. Adding a new board, or correcting a built-in entry such as its upload address or aliases, needs a new build. We want the program to also read an optional file named Targets.xml in the application folder, written in the same Target element format. Targets in that file should be added to the catalogue. A target whose TypeName matches an already loaded one should replace it. If the file is missing or broken, the built-in targets must still load as they do now.

Today `Load` clears the dictionary and fetches the "NgProgTargets" string from `TargetResources`. It parses that string into one `XmlDocument` and walks `doc.GetElementsByTagName("Target")`. Each element becomes a `TargetData` that is appended to the `TargetsData` list for its `TypeId`. Nothing else is ever consulted, so the set of targets and all their attributes are fixed at build time. A field engineer who needs a different `UploadEthAddress` for one board, an extra alias, or a brand new board has no way to supply it. The program already knows which target is connected through `FindTarget`, and it drives the Ethernet upload from `UploadWithEth` and `UploadEthAddress`. A wrong value in the embedded data therefore cannot be worked around in the field.

I want an optional second source in the same format that is read after the embedded one. The per-element parsing is already robust. Missing required attributes throw and are skipped, optional ones fall back, and a broken image reference is only logged. Reusing exactly that loop for the external elements is the safest choice. The most obvious restructuring is to pull the loop body into a method that takes a document and call it twice. That would re-indent and move the whole loop body. I prefer to leave the loop where it is and change what it iterates: a `List<XmlNode>` that holds the embedded elements first and the external ones after them. The loop variable stays `XmlNode tNode`, so the body is untouched. Each node still knows its `OwnerDocument`, and that tells me which source it came from.

Reading the external file goes into a small private helper. It builds the path from `AppDomain.CurrentDomain.BaseDirectory` and a public constant holding "Targets.xml". If the file does not exist, the helper returns an empty list. Otherwise it loads the file into its own `XmlDocument` and collects its Target elements. Any exception is logged through `Settings.Instance.Log`, the same way the rest of the file reports problems, and the helper then returns an empty list. `XmlDocument.Load` either succeeds or throws before any node is collected, so a half-written file contributes nothing. A parse error in the external file must never cost the user the built-in catalogue, and this keeps the two failures apart.

The existing outer behaviour when the embedded resource cannot be fetched or parsed stays as it is. The outer catch logs the failure and no targets are loaded, and the external file is not read in that case either, because the helper is only called after `doc.LoadXml(s)` has succeeded. I keep it that way so the comment above that call stays true. It also means a broken build is not hidden by whatever happens to sit next to the executable.

Replacement is the part that needs a decision. Adding the external element under its `TypeId` is not enough. `FindTarget` returns the first match in enumeration order, so a built-in entry with the same `TypeName` would usually still win, and the override would silently do nothing. So before an external target is stored, a second private helper removes every already loaded target whose `TypeName` equals the new one, across all lists. That covers the case where the external entry also moves the target to a different `TypeId`. Lists that become empty are dropped from the dictionary, so no id maps to an empty `TargetsData`. The removal uses `RemoveAll` on the lists while iterating the dictionary. That changes list contents, not the dictionary itself, so the enumeration stays valid. Removing keys is deferred until after the loop.

The replacement runs only for elements whose `OwnerDocument` is not the embedded `doc`. Duplicate type names inside the embedded resource keep today's behaviour, where both are appended to their lists. The call sits after all parsing and the image lookup, just before the list lookup. An external element that fails on a required attribute or on a non-numeric `TypeId` throws earlier and is skipped by the per-element catch, and the built-in target it meant to replace survives. Two external elements with the same `TypeName` mean the later one wins, which follows naturally from reading in document order.

As an example, suppose the embedded catalogue holds a target with TypeId "3" and TypeName "X", and the file holds `<Target TypeId="5" TypeName="X" Name="X rev B" Image="img" UploadEthAddress="10000"/>`. Under the present lines the file is ignored. Key 3 holds the built-in target, and `FindTarget("X")` returns it with `UploadEthAddress` 512 if it had no address. Under the new lines the built-in target is removed from list 3, key 3 disappears if that list is now empty, and key 5 gains the new target. `FindTarget("X")` then returns "X rev B" with `UploadEthAddress` 65536, since the attribute is still read as hexadecimal. A second example: a file with a target whose TypeName "Y" is unknown and whose TypeId is 3 simply appends "Y" after "X" in list 3, and nothing is removed.

Matching for replacement uses the same exact, case-sensitive comparison that `FindTarget` uses against `TypeName`, so what counts as "the same target" is consistent. I deliberately do not replace by alias. An external target whose alias equals a built-in type name would otherwise delete that built-in target. That is surprising, and it is not what the request asks for. Such an alias clash still resolves in `FindTarget` by enumeration order as it does today. Dictionary order after removals and additions is probably not something callers should rely on anyway.

Image names in the external file still go through `TargetResources.ResourceManager.GetObject`, so they can refer to embedded images only. An unknown name yields a target without an image, exactly as for a built-in entry. Loading images from disk would be a separate feature, and I leave it out.

Several comments need mending. The file header describes a single document and must mention the optional file and the replacement rule. The summary on `TargetsData` says the lists are kept in document order, but with two documents the accurate wording is the order in which targets are read. The new constant gets a summary explaining what the file does. The comment on the node list explains why the external elements come last.

Callers are unaffected in shape. `Settings` constructs the manager with the parameterless constructor, `Load` keeps its signature, and the main form reads `TargetType`, `UploadWithEth` and `UploadEthAddress` from whichever `TargetData` it is handed. Without a Targets.xml file the catalogue is built exactly as now.

A test should pin down several cases. With no file, the dictionary matches the embedded catalogue. With a file that adds a new TypeName, the target appears under its id after any built-in targets of that id. With a file that repeats a built-in TypeName under a different TypeId, the old key vanishes if it is emptied and `FindTarget` returns the external entry. With a malformed file, the built-in targets are all present and one log entry is written. An external element missing `Name` must leave the built-in target of the same TypeName in place.

@@ -3,8 +3,10 @@
  * keyed by their numeric TypeId. Load clears the dictionary and then reads each Target element:
  * TypeId, TypeName, Name and Image must be present, while FWNameRef, Alias, UploadWithEth and
  * UploadEthAddress are optional and fall back to defaults. An element that fails is logged and
- * skipped. A failure to read the document is logged and leaves the dictionary empty. FindTarget
- * then looks a target up by its type name or by any alias.
+ * skipped. A failure to read the document is logged and leaves the dictionary empty. Target
+ * elements of an optional Targets.xml file next to the executable are read after the built-in
+ * ones in the same way; each of them replaces every loaded target with the same TypeName.
+ * FindTarget then looks a target up by its type name or by any alias.
  */
 using NgProg.Resources;
 using System;
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// List of the targets that share one TypeId, kept in document order.
+    /// List of the targets that share one TypeId, kept in the order they are read: built-in
+    /// targets first, then those of the external targets file.
     /// </summary>
     public class TargetsData : System.Collections.Generic.List<TargetData>
     {
@@ -116,6 +119,12 @@
         public TargetManager() : base()
         {
         }
+
+        /// <summary>
+        /// Name of the optional XML file, in the application folder, whose Target elements are
+        /// added to the built-in catalogue or replace built-in targets with the same TypeName.
+        /// </summary>
+        public const string ExternalTargetsFileName = "Targets.xml";
 
         /// <summary>
         /// Returns the first target whose TypeName equals the argument or whose aliases contain it,
@@ -137,6 +146,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Target elements of the external targets file. A missing file gives no
+        /// elements; a file that cannot be read or parsed is logged and also gives none, so the
+        /// built-in targets are still loaded.
+        /// </summary>
+        private List<XmlNode> LoadExternalTargets()
+        {
+            var nodes = new List<XmlNode>();
+            try
+            {
+                var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExternalTargetsFileName);
+                if (!System.IO.File.Exists(path))
+                    return nodes;
+
+                var extDoc = new System.Xml.XmlDocument();
+                extDoc.Load(path);
+                foreach (XmlNode n in extDoc.GetElementsByTagName("Target"))
+                    nodes.Add(n);
+            }
+            catch (Exception x)
+            {
+                Settings.Instance.Log(x.Message, x);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Removes every loaded target whose TypeName equals the argument, whatever its TypeId,
+        /// and drops the lists that become empty.
+        /// </summary>
+        private void RemoveTargets(string typeName)
+        {
+            var emptyIds = new List<int>();
+            foreach (var entry in this)
+            {
+                entry.Value.RemoveAll(t => t.TypeName == typeName);
+                if (entry.Value.Count == 0)
+                    emptyIds.Add(entry.Key);
+            }
+            foreach (var id in emptyIds)
+                Remove(id);
+        }
+
         public void Load()
         {
             var doc = new System.Xml.XmlDocument();
@@ -152,7 +204,14 @@
                 var s = (String)TargetResources.ResourceManager.GetObject("NgProgTargets");
                 doc.LoadXml(s);
 
-                foreach (XmlNode tNode in doc.GetElementsByTagName("Target"))
+                // Built-in targets come first and the external ones after them, so an external
+                // target is read after the built-in target it replaces.
+                var nodes = new List<XmlNode>();
+                foreach (XmlNode n in doc.GetElementsByTagName("Target"))
+                    nodes.Add(n);
+                nodes.AddRange(LoadExternalTargets());
+
+                foreach (XmlNode tNode in nodes)
                 {
                     try
                     {
@@ -237,6 +296,11 @@
                             Settings.Instance.Log(x.Message, x);
                         }
 
+                        // A target from the external file replaces every target already loaded
+                        // with the same TypeName, wherever its TypeId had put it.
+                        if (tNode.OwnerDocument != doc)
+                            RemoveTargets(typName);
+
                         // Targets with an equal TypeId are appended to the same list, so one id
                         // can map to several targets.
                         TargetsData targetList = null;
